When the runner is started on a scene there is no way to find out which lines it accepts. A line is either a dropdown field name followed by a number or the name of a public method of the scene's scripts. Those names come only from reading the scripts, and a mistyped line just answers "Nothing in … takes: …". Typing "?" should list what the current scene takes: each dropdown with its current value, and each public method the scene's own scripts declare, marked if it takes an argument. A line that nothing takes should print the same list after its message. The runner should say at start that "?" exists.

Today `Event` splits a typed line into a first word and the rest. If the first word names an object of the scene that carries a `TMP_Dropdown`, and the rest parses as an int, it sets that dropdown's `value`. Otherwise, if any script type of the scene has a public method of that name per `type.GetMethod`, it sends the message with the rest as argument. Anything else gets "Nothing in " + sceneName + " takes: " + line and no further help. The names a user can type are field names of the scripts, since `Load` names each wired object after its serialized field, and public method names. Nothing in the runner ever shows either kind, so a user has to read the scripts to drive a scene.

The runner already knows everything it needs to answer this. `objects` is the live scene, and the dropdowns among them are found the same way `Event` finds them, with `GetComponent<TMP_Dropdown>()`. `Scenes[sceneName].Scripts` lists the script types, and reflection over them gives the methods. So the feature is a listing built from the same sources that `Event` matches against, printed on demand.

I pick "?" as the request. It cannot collide with anything `Event` would otherwise accept, because no C# method can be called "?". No object is named "?" either, since `Load` names objects after types, fields, or "InputField_Answer". I check it right after `words` is computed and return before the dropdown lookup, so the existing paths are untouched for every other line. Trimming is already done by `line.Trim()`, so " ? " also works.

The listing goes into its own method, `Describe(sceneName, objects)`, placed right after `Event`. Both the "?" path and the fallback call it. Printing the list after the existing "Nothing in … takes: …" message keeps that message word for word, and a mistake now immediately shows the valid choices. This is the moment a user most needs them.

For dropdowns I print the object name followed by "VALUE" and the current `value`. A user then sees both what to type and where the field stands now. I do not try to list option texts, because the file only ever touches `value` on the dropdown. Objects without a dropdown are skipped, as in `Event`.

For methods I use `BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly`. `Event` accepts any public method `GetMethod` finds, inherited ones included, but listing everything the `MonoBehaviour` base exposes would bury the handful of handlers the scene actually defines under engine plumbing. `DeclaredOnly` gives exactly the scene's own handlers. I also skip `IsSpecialName` methods so property accessors do not show up, and skip `Start` and `Update`. The frame loop sends those itself, and typing them would only repeat a frame message, so they are not events in the user's sense. That is a choice about what to list, not about what to accept: `Event` still takes them as before.

Two scripts of one scene could declare the same method name. `Send` delivers to every object anyway, so one line reaches both. I collect names in a `SortedDictionary<string, bool>`, so each name appears once and in a stable order. The bool records whether any declaration takes a parameter, which I merge with `TryGetValue`. A method with parameters is shown as "NAME ARGUMENT" and one without as just "NAME". `Event` always hands on a string, the empty one when nothing follows, so the marker only tells the user that something is expected.

If a scene offers neither dropdowns nor declared public methods, the list would be just its header line, which reads like a bug. I count what was printed and, when the count is zero, say that the scene takes nothing and only runs by itself. That is probably the case for a pure splash scene driven by timing in `Update`.

Here are two examples. Today, in any scene, typing "?" prints "Nothing in Splash takes: ?" (for the Splash scene) and stops. With the change it prints "In Splash a line can be:" followed by the scene's declared public methods, or the "nothing" line if there are none. Typing a dropdown field name with a non-number, say "X abc" where X carries a dropdown, falls through the int parse, finds no method X, prints the unchanged "Nothing in … takes: X abc", then the list. The list contains "  X VALUE  (a whole number; now 0)" if its value is 0. An empty line still goes to the fallback: `words[0]` is "", no object or method matches, and the message is now followed by the list.

Three more spots need a touch. The opening comment of the program says each typed line becomes a UI event, which is no longer the whole story, so it should mention that "?" lists the events instead. And since nothing reveals the "?" line by itself, `Main` prints one short hint right after the reader thread starts. It is printed once per run, not per scene, so scene changes print exactly what they print today. The doc comment of `Event` also gains a sentence about "?" and about the fallback listing.

Nothing here touches `Load`, which the tests call directly. It still builds and starts objects the same way and returns the same list, so those lookups by name and index are unaffected. `Describe` only reads state: it takes `value` from dropdowns and reflects over types, so calling it mid-scene changes nothing a later frame sees.

A test should pin down a few things, all through `Load` plus a call to the new listing with console output captured. For "DropdownSample", each object carrying a `TMP_Dropdown` should appear with its current value, and setting a value first should show up in the listing. Declared public methods should appear once each, sorted, with no `Start` or `Update`. A line that nothing takes should print the old message unchanged before the list. The "?" line itself should not reach any script via `Send`.

@@ -1,6 +1,7 @@
 // The start: it does the engine's part for the scripts of src/ with the stand-ins of stubs/. It
 // holds the scenes as a table of scripts, runs the frame loop in real time, turns each typed line
-// into a UI event and prints what the displays show.
+// into a UI event, lists on "?" the events the current scene takes, and prints what the displays
+// show.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -78,16 +79,60 @@
 
     /// <summary>
     /// A typed line, one a frame: "FIELD VALUE" sets a dropdown's value, "METHOD [ARGUMENT]" calls
-    /// that public method of the scene's scripts; with no argument it hands on the empty text.
+    /// that public method of the scene's scripts; with no argument it hands on the empty text. "?"
+    /// lists what the scene takes, and so does a line that nothing takes, after saying so.
     /// </summary>
     static void Event(string sceneName, List<GameObject> objects, string line)
     {
         string[] words = line.Trim().Split(' ', 2);
         string argument = words.Length > 1 ? words[1].Trim() : "";
+        if (words[0] == "?")
+        {
+            Describe(sceneName, objects);
+            return;
+        }
         TMP_Dropdown dropdown = objects.Find(obj => obj.name == words[0])?.GetComponent<TMP_Dropdown>();
         if (dropdown != null && int.TryParse(argument, out int value)) dropdown.value = value;
         else if (Array.Exists(Scenes[sceneName].Scripts, type => type.GetMethod(words[0]) != null)) Send(objects, words[0], argument);
-        else Console.WriteLine("Nothing in " + sceneName + " takes: " + line);
+        else
+        {
+            Console.WriteLine("Nothing in " + sceneName + " takes: " + line);
+            Describe(sceneName, objects);
+        }
+    }
+
+    /// <summary>
+    /// Prints what a typed line can say in the scene: each dropdown with its value now, and each
+    /// public method that the scene's own scripts declare (not Start or Update, which the frame
+    /// loop sends), marked where it takes an argument.
+    /// </summary>
+    static void Describe(string sceneName, List<GameObject> objects)
+    {
+        Console.WriteLine("In " + sceneName + " a line can be:");
+        int count = 0;
+        foreach (GameObject obj in objects)
+        {
+            TMP_Dropdown dropdown = obj.GetComponent<TMP_Dropdown>();
+            if (dropdown == null) continue;
+            Console.WriteLine("  " + obj.name + " VALUE  (a whole number; now " + dropdown.value + ")");
+            count++;
+        }
+        SortedDictionary<string, bool> methods = new SortedDictionary<string, bool>();
+        foreach (Type type in Scenes[sceneName].Scripts)
+        {
+            foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            {
+                if (method.IsSpecialName || method.Name == "Start" || method.Name == "Update") continue;
+                methods.TryGetValue(method.Name, out bool takes);
+                methods[method.Name] = takes || method.GetParameters().Length > 0;
+            }
+        }
+        foreach (KeyValuePair<string, bool> method in methods)
+        {
+            Console.WriteLine("  " + method.Key + (method.Value ? " ARGUMENT" : ""));
+            count++;
+        }
+        if (count == 0) Console.WriteLine("  nothing; this scene only runs by itself");
     }
 
     /// <summary>
@@ -119,6 +164,7 @@
             while ((line = Console.ReadLine()) != null) lines.Add(line);
             lines.CompleteAdding();
         }) { IsBackground = true }.Start();
+        Console.WriteLine("Type a line a frame; ? lists what the scene takes.");
 
         Dictionary<GameObject, string> shown = new Dictionary<GameObject, string>();
         string loading = sceneName;
